A conflict zone captured before its camp has a score entry is lost. The zone is missing from that camp's held zones, and its points never count towards the camp's rate, even after the camp's first player arrives. A score sync has the same gap: it drops any camp the receiving machine does not know yet.

A camp should enter the score with the zones it already holds and any score synced for it. It should earn nothing before that and stay out of factionScores. Syncs sent to other machines should include such camps, using the existing message.

The score depends on an ordering that nothing guarantees. Entries in mFactionScores come into being only in OnHeroReady, one per camp found among the battle players. Both places that feed those entries, the zone handler and the sync handler, simply assume that the entry is already there. When it is not, they do nothing and say nothing, and the information is gone. So the real question is what to do with facts about a camp that arrive before the camp does.

In the zone handler the loop walks mFactionScores and compares each entry's camp with the new holder. An entry that matches gains the zone, and an entry that does not match loses it if it had it. If no entry matches, nobody gains the zone. With an empty list the whole call is a no-op. With one other camp present it is worse: the old holder loses its points and the new holder gets none, so the zone counts for nobody.

Take zone 7 worth 3 points, captured by camp 2 while the list is still empty. Under the present lines nothing is recorded. When camp 2's first player shows up, OnHeroReady builds a fresh FactionScore with scoreSource 0 and no zones. The zone probably raises its event only when it changes hands, so camp 2 can hold zone 7 for the rest of the battle and earn nothing from it, until it loses the zone and takes it back.

Apply has the same hole from the other side. It looks the camp up with GetFaction and copies score, source and cz_seqs only when an entry exists. Suppose a message says camp 2 has score 4500, source 3 and zone 7, and the receiver has not yet built camp 2. The record is skipped, and the camp later starts there at score 0 and rate 0 while the sender goes on from 4500. The two machines then disagree until some later sync happens to repair it.

The obvious short fix is to create the missing entry in mFactionScores on the spot. I do not want that. The list is public through factionScores, and the battle panel loops over it to pick its own score and the rival's. An entry for a camp without any player, perhaps even a neutral holder, could then be taken for the rival. It would also probably start earning in the fixed step, before the camp has anyone on the field.

So I keep a second list, mWaitingScores, for camps that have facts but no player yet. It holds ordinary FactionScore objects, because what has to be remembered is exactly what an entry already stores: a score, a rate and the held sequence numbers. A special record of pending captures would need replaying in order on arrival, and could not carry a synced score without growing into the same class anyway.

GetFactionOrWaiting is the one way into that list. It returns the scoring entry if there is one, otherwise the waiting one, and creates a waiting one only when both are missing. A camp is therefore never in both lists. Since the search is now needed twice, the loop moves into FindCamp, which takes the list to search, and GetFaction keeps its meaning as a lookup among scoring camps only.

The zone handler then splits into two steps. TakeZone removes the zone from every other camp, run over both lists, with the same subtraction floored at zero as before. After that the new holder, scoring or waiting, gains the points unless it already has the sequence number. Running the removal over the waiting list matters: if camp 2 waits with zone 7 and camp 1 takes it first, camp 2 must drop from rate 3 back to 0, or it would later enter with a zone it no longer holds.

OnHeroReady becomes the handover. For a player whose camp has no scoring entry it fetches the waiting one, or a new empty one, takes it off the waiting list and adds it to mFactionScores. In the first example camp 2 now enters with scoreSource 3 and zone 7. A camp that nothing was recorded for still enters at 0 with no zones, and entries are still added in the order of the players. Further players of the same camp find the entry and change nothing.

I do not credit the time spent waiting. A waiting entry keeps its rate but its score does not move, so points begin when the camp enters. For a locally captured zone that is natural, since no one from that camp was in the battle score. For a synced score it means that whatever the sender earns between the message and the handover is not made up here. That is a small lag compared with losing the whole score, and crediting it would need a clock this class does not keep.

In Apply every record now lands somewhere, so the null check goes away. Before the loop I empty the waiting list, because the message built by FullSyncOut describes the whole state. If camp 2 waits locally with zone 7 while the message gives that zone to camp 1, keeping the old note would leave two holders. The reached flag is still neither carried nor recomputed, so I keep the part of the comment that says so.

FullSyncOut has to send the waiting camps too, otherwise a machine that syncs during the waiting phase is back to losing the capture. The loop body moves into AddFactions and runs once per list. The message type and its fields stay as they are; there may only be more records in it. A receiver on the present lines skips a camp it lacks, as it does now, and one that already has the camp takes over the sender's values.

OnDespawned also clears the waiting list. If the widget is reused for another battle, which I have not checked, a leftover note could otherwise hand a new camp zones from the previous one. That risk would be new with this list, so it belongs with the change. I leave mFactionScores alone there, as its handling is not part of this problem. The header comment needs to mention the waiting camps and that they are mirrored as well.

A test should capture zone 7 with 3 points for camp 2 before event 1004 and check that factionScores is still empty. After the event it should find camp 2 with scoreSource 3, score 0 and just that zone. A second case lets camp 1 take the zone in between and expects camp 2 to enter at 0. A third applies the message with score 4500 first and expects 4500 after the handover. A last one sends a waiting camp through FullSyncOut and Apply and expects the same values on the other side.

@@ -3,7 +3,8 @@
  * camp's score rate and held-zone list. Every fixed step adds the rate times the elapsed
  * thousandths of a second to each score, capped at targetScore. The first time any camp reaches
  * the target, OnCZTargetScoreReached fires once and scoring stops. Camps are created from battle
- * players on game event 1004, and scores, rates and zone lists are mirrored through
+ * players on game event 1004. What becomes known about a camp before that waits aside, unscored,
+ * until the camp enters. Scores, rates and zone lists, waiting ones included, are mirrored through
  * MSG_CC_SyncConflictZoneScore.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 
 		internal bool mTargetScoreReached;
 		internal List<FactionScore> mFactionScores = new List<FactionScore>();
+		/// <summary>
+		/// Camps that hold zones or have a synced score but no battle player yet. They earn nothing
+		/// and stay out of factionScores. A camp is never in both lists.
+		/// </summary>
+		internal List<FactionScore> mWaitingScores = new List<FactionScore>();
 
 		public override Rig.Event[] emitEvents { get { return s_emitEvent; } }
 		public List<FactionScore> factionScores { get { return mFactionScores; } }
@@ -76,20 +82,23 @@
 			OnConflictZoneChanged(seq, contriPts, camp);
 		}
 		void OnConflictZoneChanged(int seq, int contriPts, int camp) {
-			for (int i = 0; i < mFactionScores.Count; i++) {
-				FactionScore f = mFactionScores[i];
-				if (f.camp == camp) {
-					if (!f.czSeqs.Contains(seq)) {
-						f.scoreSource += contriPts;
-						f.czSeqs.Add(seq);
-					}
-				} else {
-					// A camp that loses the zone has its rate lowered by the same points, floored
-					// at zero.
-					if (f.czSeqs.Contains(seq)) {
-						f.scoreSource = Mathf.Max(0, f.scoreSource - contriPts);
-						f.czSeqs.Remove(seq);
-					}
+			TakeZone(mFactionScores, seq, contriPts, camp);
+			TakeZone(mWaitingScores, seq, contriPts, camp);
+			// The new holder may not have entered the score yet; the zone then waits with it.
+			FactionScore holder = GetFactionOrWaiting(camp);
+			if (!holder.czSeqs.Contains(seq)) {
+				holder.scoreSource += contriPts;
+				holder.czSeqs.Add(seq);
+			}
+		}
+		static void TakeZone(List<FactionScore> scores, int seq, int contriPts, int newCamp) {
+			for (int i = 0; i < scores.Count; i++) {
+				FactionScore f = scores[i];
+				// A camp that loses the zone has its rate lowered by the same points, floored at
+				// zero.
+				if (f.camp != newCamp && f.czSeqs.Contains(seq)) {
+					f.scoreSource = Mathf.Max(0, f.scoreSource - contriPts);
+					f.czSeqs.Remove(seq);
 				}
 			}
 		}
@@ -97,23 +106,42 @@
 			List<BattlePlayer> battlePlayers = battlefield.player.battlePlayers;
 			for (int i = 0; i < battlePlayers.Count; i++) {
 				BattlePlayer player = battlePlayers[i];
-				FactionScore f = GetFaction(player.camp);
 				// Only ensures one entry per camp; players themselves are not stored here.
-				if (f == null) {
-					f = new FactionScore(player.camp);
+				if (GetFaction(player.camp) == null) {
+					// The camp enters with the zones and score that were waiting for it, if any.
+					FactionScore f = GetFactionOrWaiting(player.camp);
+					mWaitingScores.Remove(f);
 					mFactionScores.Add(f);
 				}
 			}
 		}
 		FactionScore GetFaction(int camp) {
-			for (int i = 0; i < mFactionScores.Count; i++) {
-				if (mFactionScores[i].camp == camp) {
-					return mFactionScores[i];
+			return FindCamp(mFactionScores, camp);
+		}
+		/// <summary>
+		/// The camp's scoring entry, or else its waiting entry, which is created when missing.
+		/// </summary>
+		FactionScore GetFactionOrWaiting(int camp) {
+			FactionScore f = GetFaction(camp);
+			if (f == null) {
+				f = FindCamp(mWaitingScores, camp);
+			}
+			if (f == null) {
+				f = new FactionScore(camp);
+				mWaitingScores.Add(f);
+			}
+			return f;
+		}
+		static FactionScore FindCamp(List<FactionScore> scores, int camp) {
+			for (int i = 0; i < scores.Count; i++) {
+				if (scores[i].camp == camp) {
+					return scores[i];
 				}
 			}
 			return null;
 		}
 		void OnDespawned() {
+			mWaitingScores.Clear();
 			GameEvent.Unsubscribe(1004, OnHeroReady);
 		}
 
@@ -129,23 +157,27 @@
 
 		void Apply(IExtensible msg) {
 			MSG_CC_SyncConflictZoneScore scz = (MSG_CC_SyncConflictZoneScore)msg;
+			// The message holds the whole state, so it replaces whatever was waiting here.
+			mWaitingScores.Clear();
 			for (int i = 0; i < scz.factions.Count; i++) {
 				MSG_CC_SyncConflictZoneScore.FactionScore sf = scz.factions[i];
-				FactionScore f = GetFaction(sf.camp);
-				// Camps unknown locally are skipped, and the reached flag is neither carried nor
-				// recomputed here.
-				if (f != null) {
-					f.camp = sf.camp;
-					f.score = sf.score;
-					f.scoreSource = sf.source;
-					f.czSeqs = new List<int>(sf.cz_seqs);
-				}
+				// Camps unknown locally wait for their first player. The reached flag is neither
+				// carried nor recomputed here.
+				FactionScore f = GetFactionOrWaiting(sf.camp);
+				f.score = sf.score;
+				f.scoreSource = sf.source;
+				f.czSeqs = new List<int>(sf.cz_seqs);
 			}
 		}
 		IExtensible FullSyncOut() {
 			MSG_CC_SyncConflictZoneScore scz = new MSG_CC_SyncConflictZoneScore();
-			for (int i = 0; i < mFactionScores.Count; i++) {
-				FactionScore f = mFactionScores[i];
+			AddFactions(scz, mFactionScores);
+			AddFactions(scz, mWaitingScores);
+			return scz;
+		}
+		static void AddFactions(MSG_CC_SyncConflictZoneScore scz, List<FactionScore> scores) {
+			for (int i = 0; i < scores.Count; i++) {
+				FactionScore f = scores[i];
 				MSG_CC_SyncConflictZoneScore.FactionScore sf = new MSG_CC_SyncConflictZoneScore.FactionScore() {
 					camp = f.camp,
 					score = f.score,
@@ -154,7 +186,6 @@
 				sf.cz_seqs.AddRange(f.czSeqs);
 				scz.factions.Add(sf);
 			}
-			return scz;
 		}
 	}
 }
